Every sequence arriving on "In" is compared with the stored "Other" sequence by a general element-by-element walk, whatever the two sequences are. Two large collections that differ only by an extra item at the end are read almost completely, although their lengths already give the answer. Arrays and lists also pay for generic enumeration on every item.

Since "In" can fire many times against one "Other", this should be cheaper. Collections of different length should give false without any item being compared, so item equality code no longer runs in that case. Arrays and lists of equal length should compare faster. Outcomes, lazy sequences and socket order stay as they are.

The comparison in Set is the only real work this feature does, and it sits on a path that repeats. "Other" is stored once and then reused for every later "In", so whatever one comparison costs is paid again for each arriving sequence. Today that cost is a single call, list.SequenceEqual(other), and nothing around it looks at what kind of sequences are involved.

That call is right in the general case, because both plugs accept any IEnumerable<T>. It works through the enumerator interfaces: two enumerators are obtained, and each step makes interface calls to advance both sides and fetch both items before the items are compared. For a lazy query there is no alternative. For an array or a List<T>, which are probably the most common things plugged here, it is overhead on every item.

The larger waste is unequal length. Take List<int> inputs with {1,2} on "In" and {1,2,3} on "Other". The present walk compares 1 with 1 and 2 with 2, and only then finds that one side has ended, so the result is false after two item comparisons. With a million items and one extra at the end, it is a million comparisons for the same false. Some runtimes may have a length shortcut inside SequenceEqual, but this code should not rely on which runtime it gets.

So the first step is a length check, made only when both sequences are ICollection<T>. If the counts differ, the answer is false at once: {1,2} against {1,2,3} sees 2 and 3 and compares no items. If either side is not a collection, I do not try to count it. Counting a lazy sequence means enumerating it, which would add a full pass and could repeat whatever side effects the query has.

The second step is the equal-length case. When both sides are arrays, an indexed loop avoids enumerators altogether. For {1,2,3} against {1,2,3} as int[], both versions make three item comparisons and give true, but the new one reads the items directly. For {3,2,1} against {1,2,3}, both stop at the first pair with false. Since an array cannot change its length, the count check made just before is enough to keep the index in range on both sides.

For two List<T> instances I prefer their own struct enumerators to indexing. Indexing would be about as quick, but it would lose a check: a list modified while it is being enumerated raises InvalidOperationException today, and a plain index loop could silently read a mixture of old and new items. Walking with List<T>.Enumerator keeps that check and still avoids the boxed enumerators and interface calls. The walk also tests for the end on both sides itself, so it does not depend on the earlier counts still being true.

I considered one indexed loop over IList<T> to cover arrays, lists and mixtures together. It is shorter, but the indexer would still be an interface call, and a custom IList<T> may have an indexer that walks from the start each time, which would turn a linear comparison into a quadratic one. Mixed pairs, such as an array against a list, therefore get the length check and then go to SequenceEqual as they do now.

Another tempting shortcut is to answer true when both plugs hold the same reference. I leave it out. A lazy sequence may yield different items on each enumeration, and a type may define an Equals under which an item is not equal to itself, so the same reference does not strictly guarantee the answer the present code gives. Noting the stored collection's length when "Other" arrives is wrong for a similar reason: the collection can still grow or shrink before "In" arrives, and today the comparison sees its contents at that moment. The count has to be read on each comparison, and the comment on SetOther should say so.

Item equality must remain the default comparer for T, because that is what SequenceEqual uses when none is passed. I keep EqualityComparer<T>.Default in a static readonly field, so both direct loops plainly share one comparer. A static field is not part of the serialized instance, so it needs no NonSerialized mark and has no effect on saved features. The argument order also stays the same, with the arriving item first and the stored item second.

There is one visible difference. When two collections have different lengths, the items' Equals no longer runs, so an Equals that counts calls or throws is not reached. I think that is acceptable, since it is the purpose of the work. The other assumption is that a collection's Count agrees with what it enumerates, and that a class derived from List<T> does not replace its enumeration. Both are ordinary expectations of these types, and breaking them would probably cause trouble elsewhere first.

The null guards ahead of the comparison are untouched, and a null that somehow got past them would fail every type test and reach SequenceEqual, which rejects it as before. The choice between the True and False sockets, and the trigger of Result after it, still depend only on the boolean. The comment above the comparison explains the rules in terms of SequenceEqual, so it needs rewording, and the header comment should mention the length shortcut.

Tests should pin the outcomes for each pairing: two arrays, two lists, an array with a list, and a lazy sequence on either side. Each pairing needs equal, reordered, shorter and longer inputs, plus empty against empty, which is true, and null items. An item type that counts its Equals calls can show zero calls for collections of different length. A lazy sequence that counts its enumerations should show one per comparison, and a stored list that grows between two "In" values should be compared with its current contents each time.

@@ -3,7 +3,8 @@
  * sequence. Each value arriving on "In" is compared with the most recently stored one. The
  * incoming sequence is passed on through "True" or "False", and then the boolean goes out on
  * "Result". "Other" therefore has to arrive before "In" for there to be anything to compare
- * against, and the stored sequence is reused for every later "In".
+ * against, and the stored sequence is reused for every later "In". When both sequences are
+ * collections, different lengths settle the outcome without comparing any items.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     private IEnumerable<T> m_otherList;
 
 
+    /// <summary>
+    /// The comparer that SequenceEqual uses by default, shared by the direct loops below.
+    /// </summary>
+    private static readonly EqualityComparer<T> s_itemComparer = EqualityComparer<T>.Default;
+
+
     public EnumerableEqual()
     { }
 
@@ -112,7 +119,8 @@
 
     /// <summary>
     /// Stores the reference without enumerating it, so a lazy sequence is enumerated only when "In"
-    /// arrives, and again on each later comparison.
+    /// arrives, and again on each later comparison. The length of a collection is not noted here,
+    /// because the collection may still change before "In" arrives.
     /// </summary>
     protected virtual void SetOther(IEnumerable<T> list)
     {
@@ -132,10 +140,10 @@
         Throw(TextResources.ErrMsg_NullOtherEnumerableSequence, true);
       }
 
-      // SequenceEqual needs the same length and order, and compares items with the default
+      // Equal sequences have the same length and order, and their items are equal by the default
       // equality comparer for T. For example, {1,2,3} against {1,2,3} is true, while {3,2,1} or
       // {1,2} against {1,2,3} is false.
-      bool result = list.SequenceEqual(other);
+      bool result = HaveSameItems(list, other);
 
       var tempSocket = (result == true)
                       ? TrueSocket : FalseSocket;
@@ -145,5 +153,74 @@
 
       TriggerSocket(ResultSocket, result);
     }
+
+
+    /// <summary>
+    /// Gives the same answer as SequenceEqual, but takes a shorter way where the types of the two
+    /// sequences allow it.
+    /// </summary>
+    private static bool HaveSameItems(IEnumerable<T> list, IEnumerable<T> other)
+    {
+      // Lazy sequences are not counted, because that would enumerate them once more.
+      var collection = list as ICollection<T>;
+      var otherCollection = other as ICollection<T>;
+      if (collection != null && otherCollection != null &&
+          collection.Count != otherCollection.Count)
+      {
+        return false;
+      }
+
+      var array = list as T[];
+      var otherArray = other as T[];
+      if (array != null && otherArray != null)
+      {
+        return HaveSameArrayItems(array, otherArray);
+      }
+
+      var typedList = list as List<T>;
+      var otherTypedList = other as List<T>;
+      if (typedList != null && otherTypedList != null)
+      {
+        return HaveSameListItems(typedList, otherTypedList);
+      }
+
+      return list.SequenceEqual(other);
+    }
+
+    /// <summary>
+    /// Expects arrays of the same length, which HaveSameItems has already checked.
+    /// </summary>
+    private static bool HaveSameArrayItems(T[] array, T[] other)
+    {
+      for (int i = 0; i < array.Length; i++)
+      {
+        if (!s_itemComparer.Equals(array[i], other[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Uses the struct enumerators of List instead of an index, so a list that is modified during
+    /// the comparison is still detected.
+    /// </summary>
+    private static bool HaveSameListItems(List<T> list, List<T> other)
+    {
+      var items = list.GetEnumerator();
+      var otherItems = other.GetEnumerator();
+      while (items.MoveNext())
+      {
+        if (!otherItems.MoveNext() ||
+            !s_itemComparer.Equals(items.Current, otherItems.Current))
+        {
+          return false;
+        }
+      }
+
+      return !otherItems.MoveNext();
+    }
   }
 }
